The purge audit row is written by an insert whose 29 columns and 29 values sit in two long separate lists that match only by position, with the parameters bound in a third place further down. Adding or moving a field means keeping all three in step by eye. Since most values are text, a slip would store data under the wrong heading without any error. Make each audit column and what fills it stated together, once, so they cannot drift apart. The stored row, the statement sent and the parameter names, sizes and order must stay exactly as they are.

The audit row is described three times today. One string names the columns of AUD_Purge, the next names the values in the same order, and a run of Parameters.Include calls supplies the parameters those values refer to. A comment above the insert admits the weakness: the column order must match the values list line for line. Nothing in the code enforces that; it relies on whoever touches it next to count carefully across two very long lines.

The danger is in how a mistake shows itself. If the lists differ in length, the database rejects the insert and the fault is obvious. If they have the same length but two entries are swapped, the statement is still valid. Most bound parameters are declared as DbType.String with size 50, so a batch year and a batch period are interchangeable as far as the types go. The row would probably go in without complaint and be wrong, which is a bad property for an audit table.

Take a concrete slip. With batchYear "2012" and batchPeriod "03", the present lists put BatchYear and BatchPeriod in the same relative place in both strings, so the row is right. Suppose someone inserts a field nearby and leaves @BatchPeriod ahead of @BatchYear in the values string only. BatchYear then receives "03" and BatchPeriod receives "2012", while both parameters still look correct where they are bound. Reading either place alone reveals nothing.

The cure is to have one statement per column that says both its name and its source. From those statements I can derive the column list, the values list and the parameters, so position stops being something a person maintains. I put this in a small private nested class, cPurgeRow, because three lists have to grow together and passing them separately to helper methods would only move the awkwardness elsewhere.

There are two kinds of source, and the class keeps them apart. Most columns come from a parameter with the same name as the column. Seven come from variables that the batch works out on the server: DeleteUserID, DeleteCoder, DeleteDate, DeleteTime, PurgeDate, PurgeTime and DeleteReason. For those, AddVariable takes the column and the variable explicitly, because the names do not always agree: DeleteTime is filled by @DeleteDate and PurgeTime by @PurgeDate. Writing that pair on one line makes the reuse much easier to see than it is inside the values string.

For the ordinary text columns, AddText derives the parameter name by putting @ before the column name and declares it at size 50, as every such parameter is declared now. FullName is the exception at size 100, so it goes through AddParameter with its own cParameter. The numeric columns do the same. I keep building those cParameter objects at the point of use, with the arguments they have today, instead of funnelling the values through a helper that takes object or long. That way the constructor still receives each value with its present type, including the user ID, whose type I would otherwise have to check.

AddParameter therefore sees the name twice, once as a column and once inside the cParameter. I accept that because both sit on the same line and a mismatch is loud: the values list would mention a variable that no parameter supplies, and the database refuses such a batch. The silent failure is the one worth designing out, and it goes away.

A lighter alternative is to leave the strings alone and break them over several lines so that the groups line up. That helps the eye but still leaves two ordered lists. Another is a static table of column and value names, with the Include calls untouched. That ties columns to values but keeps the parameters as a separate list, so adding a field would still mean working in two places. Building the row in a single pass covers all three.

The single pass works because the existing parameter order already follows the column order once the server-side columns are skipped. ModuleType to VisitTime come first, then PurgeUserID and PurgeCoder, then CIHIDateSent to IsFileCorrect, and finally UniversalEpisodeIdentifier. Adding columns in table order thus gives the same 22 parameters in the same sequence, with the seven variable columns slotted between them to make 29.

One thing has to move. The cCommand constructor takes the finished text, and at present the command exists before any parameter is created. Now the text is complete only after the last column has been added, so the row is filled first, the insert is appended, the command is created, and the collected parameters are included at the end. The delete lookup ahead of the insert uses @RecordID and @AppID as well, and both are still supplied because they are ordinary columns of the row.

For an example input, take moduleType 1, chartNumber "C-1001", owner eModuleOwner.Interface and a user name of "jsmith". The present lines send @ModuleType as 1, @ChartNumber as "C-1001" and @PurgeCoder as "jsmith(File Create)". The new lines send the same three, and the insert still begins with "insert into AUD_Purge(ModuleType, AppID, RecordID" and its values with "values(@ModuleType, @AppID, @RecordID". Joining with a comma and a space, and keeping the trailing space after each closing bracket, reproduces the text character for character.

The coder name has an oddity that I leave alone on purpose. The suffix is appended before the cut to 50, so a 45-character user name ends in "(File" instead of the whole tag. That is existing, documented behaviour and changing it would alter stored values, which is a separate decision. Null text values are also handed to cParameter just as they are now, so whatever it does with them stays the same.

No caller has to change. The DAD, NACRS3 and SDS modules all go through Execute, and the new class is private and used only while the command is being put together. I keep to plain generic lists, ToArray with string.Join and a foreach, which suits the style here and asks nothing unusual of the framework version. The only new import is System.Collections.Generic.

A test should pin the command text and the parameters for one fully populated call with a distinct value in every argument, so that any swap shows up. It should check that there are 29 columns and 29 values, that DeleteTime pairs with @DeleteDate and PurgeTime with @PurgeDate, and that the 22 parameters keep their names and order. A second case with a full name longer than 100 characters should confirm that the cut still applies. Against a real database, reading the row back column by column would be the most direct check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using LORLANIX.Common;
@@ -86,6 +87,62 @@
         }
 
         /// <summary>
+        /// The AUD_Purge row being built: its columns, what fills each one and the parameters to send.
+        /// </summary>
+        private class cPurgeRow
+        {
+            private readonly List<string> columns = new List<string>();
+            private readonly List<string> values = new List<string>();
+            private readonly List<cParameter> parameters = new List<cParameter>();
+
+            /// <summary>
+            /// Adds a column filled by a variable that the batch itself declares.
+            /// </summary>
+            internal void AddVariable(string column, string variable)
+            {
+                columns.Add(column);
+                values.Add(variable);
+            }
+
+            /// <summary>
+            /// Adds a column filled by a parameter, which must be named after the column.
+            /// </summary>
+            internal void AddParameter(string column, cParameter parameter)
+            {
+                AddVariable(column, "@" + column);
+                parameters.Add(parameter);
+            }
+
+            /// <summary>
+            /// Adds a column filled by a text parameter of size 50.
+            /// </summary>
+            internal void AddText(string column, string value)
+            {
+                AddParameter(column, new cParameter("@" + column, DbType.String, 50, value));
+            }
+
+            /// <summary>
+            /// Appends the insert statement for all columns added so far.
+            /// </summary>
+            internal void AppendInsert(StringBuilder commandText)
+            {
+                commandText.AppendLine("insert into AUD_Purge(" + string.Join(", ", columns.ToArray()) + ") ");
+                commandText.AppendLine("values(" + string.Join(", ", values.ToArray()) + ") ");
+            }
+
+            /// <summary>
+            /// Includes the collected parameters in the command, in the order they were added.
+            /// </summary>
+            internal void IncludeParameters(ICommand command)
+            {
+                foreach (cParameter parameter in parameters)
+                {
+                    command.Parameters.Include(parameter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a command object.
         /// </summary>
         /// <param name="coreControlDetail"><see cref="ICoreControlDetail">ICoreControlDetail</see> object.</param>
@@ -155,43 +212,56 @@
             // timestamp fills both delete columns below.
             commandText.AppendLine("set @PurgeDate = getdate() ");
             
-            // Column order here must match the values list line for line; DeleteTime and PurgeTime
-            // reuse the date variables.
-            commandText.AppendLine("insert into AUD_Purge(ModuleType, AppID, RecordID, InstitutionNumber, ChartNumber, FullName, EncounterNumber, EncounterSequence, VisitDate, VisitTime, DeleteUserID, DeleteCoder, DeleteDate, DeleteTime, PurgeUserID, PurgeCoder, PurgeDate, PurgeTime, CIHIDateSent, BatchYear, BatchPeriod, BatchNumber, AbstractNumber, IsComplete, IsValid, IsFileCreate, IsFileCorrect, DeleteReason, UniversalEpisodeIdentifier) ");
-            commandText.AppendLine("values(@ModuleType, @AppID, @RecordID, @InstitutionNumber, @ChartNumber, @FullName, @EncounterNumber, @EncounterSequence, @VisitDate, @VisitTime, @DeleteUserID, @DeleteCoder, @DeleteDate, @DeleteDate, @PurgeUserID, @PurgeCoder, @PurgeDate, @PurgeDate, @CIHIDateSent, @BatchYear, @BatchPeriod, @BatchNumber, @AbstractNumber, @IsComplete, @IsValid, @IsFileCreate, @IsFileCorrect, @DeleteReason, @UniversalEpisodeIdentifier) ");
-            
-            ICommand command = new cCommand(eCommandType.TextStatement, commandText.ToString(), "");
-            
-            command.Parameters.Include(new cParameter("@ModuleType", DbType.Int32, 10, moduleType));
-            command.Parameters.Include(new cParameter("@AppID", DbType.Int32, 10, appID));
-            command.Parameters.Include(new cParameter("@RecordID", DbType.Int32, 10, recordID));
-            command.Parameters.Include(new cParameter("@InstitutionNumber", DbType.String, 50, institutionNumber));
-            command.Parameters.Include(new cParameter("@ChartNumber", DbType.String, 50, chartNumber));
+            // Each column is stated once, together with what fills it; the insert statement and
+            // the parameter list are both derived from these calls.
+            cPurgeRow row = new cPurgeRow();
+
+            // The lookups above also use @AppID and @RecordID.
+            row.AddParameter("ModuleType", new cParameter("@ModuleType", DbType.Int32, 10, moduleType));
+            row.AddParameter("AppID", new cParameter("@AppID", DbType.Int32, 10, appID));
+            row.AddParameter("RecordID", new cParameter("@RecordID", DbType.Int32, 10, recordID));
+            row.AddText("InstitutionNumber", institutionNumber);
+            row.AddText("ChartNumber", chartNumber);
             // The full name is cut to 100 characters to fit the declared parameter size.
-            command.Parameters.Include(new cParameter("@FullName", DbType.String, 100, cCommonMethods.Left(fullName, 100)));
-            command.Parameters.Include(new cParameter("@EncounterNumber", DbType.String, 50, encounterNumber));
-            command.Parameters.Include(new cParameter("@EncounterSequence", DbType.String, 50, encounterSequence));
-            command.Parameters.Include(new cParameter("@VisitDate", DbType.String, 50, visitDate));
-            command.Parameters.Include(new cParameter("@VisitTime", DbType.String, 50, visitTime));
+            row.AddParameter("FullName", new cParameter("@FullName", DbType.String, 100, cCommonMethods.Left(fullName, 100)));
+            row.AddText("EncounterNumber", encounterNumber);
+            row.AddText("EncounterSequence", encounterSequence);
+            row.AddText("VisitDate", visitDate);
+            row.AddText("VisitTime", visitTime);
+            // DeleteTime reuses the date variable, as PurgeTime does below.
+            row.AddVariable("DeleteUserID", "@DeleteUserID");
+            row.AddVariable("DeleteCoder", "@DeleteCoder");
+            row.AddVariable("DeleteDate", "@DeleteDate");
+            row.AddVariable("DeleteTime", "@DeleteDate");
             // The purging user is always the current session user, not the user who deleted the
             // record.
-            command.Parameters.Include(new cParameter("@PurgeUserID", DbType.Int32, 10, coreControlDetail.User.UserID));
+            row.AddParameter("PurgeUserID", new cParameter("@PurgeUserID", DbType.Int32, 10, coreControlDetail.User.UserID));
             // Web client file-create imports tag the coder name, e.g. a user named "jsmith"
             // becomes "jsmith(File Create)".
             string userName = owner == eModuleOwner.Interface ? "(File Create)" : "";
             // Truncation to 50 happens after the suffix is appended, so a long user name can lose
             // the suffix.
-            command.Parameters.Include(new cParameter("@PurgeCoder", DbType.String, 50, cCommonMethods.Left(coreControlDetail.User.UserName + userName, 50)));
-            command.Parameters.Include(new cParameter("@CIHIDateSent", DbType.String, 50, cIHIDateSent));
-            command.Parameters.Include(new cParameter("@BatchYear", DbType.String, 50, batchYear));
-            command.Parameters.Include(new cParameter("@BatchPeriod", DbType.String, 50, batchPeriod));
-            command.Parameters.Include(new cParameter("@BatchNumber", DbType.String, 50, batchNumber));
-            command.Parameters.Include(new cParameter("@AbstractNumber", DbType.String, 50, abstractNumber));
-            command.Parameters.Include(new cParameter("@IsComplete", DbType.String, 50, isComplete));
-            command.Parameters.Include(new cParameter("@IsValid", DbType.String, 50, isValid));
-            command.Parameters.Include(new cParameter("@IsFileCreate", DbType.String, 50, isFileCreate));
-            command.Parameters.Include(new cParameter("@IsFileCorrect", DbType.String, 50, isFileCorrect));
-            command.Parameters.Include(new cParameter("@UniversalEpisodeIdentifier", DbType.String, 50, universalEpisodeIdentifier));
+            row.AddText("PurgeCoder", cCommonMethods.Left(coreControlDetail.User.UserName + userName, 50));
+            row.AddVariable("PurgeDate", "@PurgeDate");
+            row.AddVariable("PurgeTime", "@PurgeDate");
+            row.AddText("CIHIDateSent", cIHIDateSent);
+            row.AddText("BatchYear", batchYear);
+            row.AddText("BatchPeriod", batchPeriod);
+            row.AddText("BatchNumber", batchNumber);
+            row.AddText("AbstractNumber", abstractNumber);
+            row.AddText("IsComplete", isComplete);
+            row.AddText("IsValid", isValid);
+            row.AddText("IsFileCreate", isFileCreate);
+            row.AddText("IsFileCorrect", isFileCorrect);
+            row.AddVariable("DeleteReason", "@DeleteReason");
+            row.AddText("UniversalEpisodeIdentifier", universalEpisodeIdentifier);
+
+            // The command takes the finished text, so it is created only after the last column.
+            row.AppendInsert(commandText);
+
+            ICommand command = new cCommand(eCommandType.TextStatement, commandText.ToString(), "");
+
+            row.IncludeParameters(command);
 
             return command;
         }
